In PointChangedObservable, the reactive object, the parameters and the point are each written out twice: as a private field and as a public read-only property that only hands that field back. Each of these three values should be declared once, so there is less to read and keep in step. Callers must notice nothing: the same property names, types, nullability annotations and read-only access.

The class keeps `_reactive`, `_parameters` and `_point` as private readonly fields, each carrying a DebuggerBrowsable attribute and a NotNull attribute. For each there is also a public property, `Reactive`, `Parameters` and `Point`, whose getter does nothing but return the field. The annotation and the type are therefore stated twice per value, and a reader has to visit both declarations to learn that no logic sits between them. Nothing is computed or checked on the way out, so the second declaration buys nothing.

Get-only auto-properties fit this exactly. They can still be assigned only during construction, which is the same guarantee the readonly fields give, and the public signature stays a property with a getter and no setter. I considered keeping the fields and merely shortening the getters to expression bodies, but that would save lines while leaving the double declaration in place. Going the other way and exposing the fields publicly would turn properties into fields for every caller, which is not compatible. PointChangedSubscription already declares its `Observable` as a get-only auto-property, so the form is familiar in this code.

I limit this to the three values that sit next to each other in the constructor, among the properties and among the fields. `_arguments` is passed along with them in the subscribe request and stays a field for now, so that call will mix two properties with one field. That is a little uneven, but it is plain to read, and the same treatment can be applied there later. The mutable `_subscribeId` is a different matter: it is assigned when the first observer arrives, so it has to remain a private field with its own attributes.

Once the fields are gone, everything that reads them has to go through the properties: the constructor assignments, the `RequestSubscribe` call and the `RequestUnsubscribe` call. Take an instance built with the point "P1" and the parameters "fast". Today the constructor puts them in `_point` and `_parameters`, `Point` returns "P1", and the first subscription calls `RequestSubscribe` with the instance, "P1", "fast" and the arguments. Afterwards the constructor sets `Point` and `Parameters` directly, `Point` still returns "P1", and the request receives the same four values in the same order. When the last subscription goes away, the unsubscribe request still reaches the same reactive object with the stored `_subscribeId`.

The explicit DebuggerBrowsable attributes disappear with the fields. Their purpose is to keep the debugger from listing a value twice, and the debugger normally hides the storage behind an auto-property anyway. Only code that reflects over the private field names would see a difference, and that is improbable here. A test should pin that the three properties return the very instances given to the constructor. It should also pin that a first subscription sends one request carrying those instances, and that disposing the last one sends the matching unsubscribe.

@@ -43,9 +43,9 @@
         Always.RequiresNotNull(arguments, nameof(arguments));
         Always.RequiresNotNull(successSelector, nameof(successSelector));
         Always.RequiresNotNull(failureSelector, nameof(failureSelector));
-        _reactive = reactive;
-        _point = point;
-        _parameters = parameters;
+        Reactive = reactive;
+        Point = point;
+        Parameters = parameters;
         _arguments = arguments;
         _successSelector = successSelector;
         _failureSelector = failureSelector;
@@ -80,28 +80,19 @@
     /// Gets the subscribe point reactive object for this instance.
     /// </summary>
     [NotNull]
-    public SubscribePointReactive Reactive
-    {
-        get { return _reactive; }
-    }
+    public SubscribePointReactive Reactive { get; }
 
     /// <summary>
     /// Gets the parameters.
     /// </summary>
     [NotNull]
-    public object Parameters
-    {
-        get { return _parameters; }
-    }
+    public object Parameters { get; }
 
     /// <summary>
     /// Gets the point.
     /// </summary>
     [NotNull]
-    public object Point
-    {
-        get { return _point; }
-    }
+    public object Point { get; }
 
     /// <summary>
     /// Gets the success selector delegate.
@@ -137,7 +128,7 @@
             // Only the first observer causes a subscribe request, and later observers share it.
             // For example, three Subscribe calls produce a single RequestSubscribe.
             if (_subscriptions.Count == 0)
-                _subscribeId = _reactive.RequestSubscribe(this, _point, _parameters, _arguments);
+                _subscribeId = Reactive.RequestSubscribe(this, Point, Parameters, _arguments);
 
             var subscription = new PointChangedSubscription(this, observer);
             // The set compares by reference, so two subscriptions for the same observer are still
@@ -182,7 +173,7 @@
             // Subscribe call starts a new one.
             _subscriptions.RemoveExisting(subscription);
             if (_subscriptions.Count == 0)
-                _reactive.RequestUnsubscribe(_subscribeId);
+                Reactive.RequestUnsubscribe(_subscribeId);
         }
     }
     #endregion
@@ -196,18 +187,6 @@
     [DebuggerBrowsable(DebuggerBrowsableState.Never)]
     [NotNull]
     private readonly Func<object, object?> _failureSelector;
-
-    [DebuggerBrowsable(DebuggerBrowsableState.Never)]
-    [NotNull]
-    private readonly object _parameters;
-
-    [DebuggerBrowsable(DebuggerBrowsableState.Never)]
-    [NotNull]
-    private readonly object _point;
-
-    [DebuggerBrowsable(DebuggerBrowsableState.Never)]
-    [NotNull]
-    private readonly SubscribePointReactive _reactive;
 
     [DebuggerBrowsable(DebuggerBrowsableState.Never)]
     [CanBeNull]
